The column dialog accepts whatever is typed in its size, offset and rotation boxes. A typo such as "15o", or a box left empty, quietly reads as 0, so pressing OK can place a column with a zero side or a zero offset without any sign that the input was not understood. OK should not close the dialog while any of these boxes holds something that is not a number. It should point the user at the first such box. Cancel must still close as before, and valid entries such as "0" or "150" must still be accepted.

All nine text boxes are read back through ToDouble: Middle, Level, Up, Down, Left, Right, HorOffset, VerOffset and Rotate. The comment on the properties states the rule: an empty or non-numeric box reads as 0, while "150" reads as 150. Nothing in the dialog checks the text before the caller reads it. The command that uses this dialog copies every dShape_ value straight into its own fields. So a mistyped "15o" in Up reaches the command as a real 0 and probably draws a degenerate column. The dialog has already closed by then, and the user cannot tell a typo from a deliberate zero.

The cause is that ToDouble gives the same answer, 0, for two different situations: text that really means zero and text it cannot read at all. The reading side has no way to tell them apart after the fact. The only point where the user can still correct the entry is before the dialog closes. So the check belongs at closing time, when OK was the button that closed it.

I want the dialog to refuse OK while any of the nine boxes does not hold a number. It should then put the focus on the first offending box, select its text and give an audible beep. Cancel, and closing through the window's close box, must still close without any check, because those results are not read. I hook this into OnFormClosing and only act when DialogResult is OK. If the box is bad, I set e.Cancel to true, and base.OnFormClosing still runs afterwards in every case. ParameterDlg is probably a Form whose OK button closes it with DialogResult.OK, so FormClosing sees that result. This still has to be checked against the base class. When closing is cancelled on a modal form, the framework resets the dialog result, so ShowDialog keeps waiting.

The harder question is what "holds a number" means. One option is to call double.TryParse directly. But ToDouble probably parses in a particular culture, and a second parser could disagree with it. For example, "1,5" might be accepted by one parser and rejected by the other, and then the check and the value the caller reads would not match. So I let ToDouble stay the single authority. A box is valid if ToDouble gives something other than 0. If it gives 0, the box is valid only when its text is itself written as a zero: at least one '0' and nothing else but '.', ',', '+' or '-'. That accepts "0", "0.0", "0,0" and "-0", and rejects "", "o", "15o" and "abc". The value that passes the check is exactly the value the property returns.

I do not give a text message. The dialog's texts come from resources through the string parser, and I do not want to invent a resource key nobody has defined. Focusing the box, selecting its text and sounding SystemSounds.Beep are enough to show which entry is wrong. That needs System.Media, so the import goes in with the rest.

The nine boxes go into an array built in the constructor after AddOKCancel. The check walks them in the same order as the rows appear, so the first wrong row, counted from the top, is the one that gets the focus. The combo boxes and check boxes are left alone. I also avoid any range rule such as "sizes must be positive". Whether an L or T column may have a zero extent is the command's business, and the task is only about text that is not a number.

Take two examples. With Up holding "15o" and everything else at its default, the present code closes on OK, and dShape_Up reads 0. With the new lines, OK keeps the dialog open, the Up box gets the focus with "15o" selected, and the beep plays. After the user types "150", OK closes, and dShape_Up reads 150. Now take HorOffset at its default "0". ToDouble gives 0, the text is a written zero, so the box passes and OK closes exactly as today with dShape_HorOffset at 0. An emptied Rotate box, which today silently meant 0, is now refused until the user types a number.

Callers are unaffected in what they compile against. No public member changes name or type. ColumnType, the dShape_ properties, the check box flags and bSingle behave as before. The tests that answer the dialog with an empty delegate leave every box at its default: "500", "150" or "0". All of these pass the check, so those runs probably close on OK just as they do now. Two comments need mending. The header comment should say that OK waits for valid numbers. The property comment should no longer suggest that a typo reaches the caller after OK, though it is still true before the dialog closes or after Cancel.

A test should pin down several things. With "15o" in one box, answering OK leaves the dialog open, and the focus sits on that box. With "0", "0.0" and "-0", OK closes, and the property reads 0. With an empty box, Cancel still closes. When two boxes are bad, the higher row is the one that gets the focus.

@@ -3,8 +3,10 @@
  * them back through typed properties once the dialog closes. The constructor adds each control
  * with its resource item name and a default text. The labels and combo items take their texts only
  * when InitializeLanguage runs. The properties read the controls live, so each read reflects what
- * the boxes hold at that moment.
+ * the boxes hold at that moment. OK only closes the dialog once every text box holds a number;
+ * Cancel always closes.
  */
+using System.Media;
 using System.Windows.Forms;
 using BELSAZO.MAF.AddInSystem.Services;
 
@@ -29,6 +31,7 @@
         private CheckBox uiCheckBox2;
         private CheckBox uiCheckBox3;
         private ComboBox comboBoxPlacement;
+        private TextBox[] numberBoxes;
 
         public AddRectColDlg(StringParserService stringParserService)
             : base(stringParserService, "AddRectColDlg")
@@ -55,6 +58,13 @@
             // Called last so OK and Cancel sit in the button row, with Enter as OK and Esc as
             // Cancel.
             AddOKCancel();
+            // The boxes OK checks, top row first, before it lets the dialog close; the combo and
+            // check boxes are left as they are.
+            numberBoxes = new TextBox[]
+            {
+                textBoxMiddle, textBoxLevel, textBoxUp, textBoxDown, textBoxLeft,
+                textBoxRight, textBoxHorOffset, textBoxVerOffset, textBoxRotate
+            };
         }
 
         /// <summary>
@@ -68,8 +78,9 @@
         }
 
         /// <summary>
-        /// Each read parses the box text anew; an empty or non-numeric box, such as "15o", reads as
-        /// 0, while "150" reads as 150.
+        /// Each read parses the box text anew; "150" reads as 150. After OK every box holds a
+        /// number; before the dialog closes, or after Cancel, an empty or non-numeric box, such as
+        /// "15o", still reads as 0.
         /// </summary>
         public double dShape_Up { get { return ToDouble(textBoxUp); } }
         public double dShape_Level { get { return ToDouble(textBoxLevel); } }
@@ -88,5 +99,45 @@
         public bool Is_uiCheckBox3 { get { return uiCheckBox3.Checked; } }
         /// <summary>True: one column per picked point; false: columns at the axis crossings in a window.</summary>
         public bool bSingle { get { return comboBoxPlacement.SelectedIndex == 0; } }
+
+        /// <summary>
+        /// Keeps the dialog open on OK while a box holds no number, and puts the focus on the first
+        /// such box; Cancel and the close box are not checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                foreach (TextBox box in numberBoxes)
+                {
+                    if (!HoldsNumber(box))
+                    {
+                        e.Cancel = true;
+                        box.Focus();
+                        box.SelectAll();
+                        SystemSounds.Beep.Play();
+                        break;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HoldsNumber(TextBox box)
+        {
+            if (ToDouble(box) != 0)
+                return true;
+            // ToDouble gives 0 both for a real zero and for text it cannot read, so a zero reading
+            // counts only when the text is written as a zero, such as "0", "0.0" or "-0".
+            bool hasZero = false;
+            foreach (char c in box.Text.Trim())
+            {
+                if (c == '0')
+                    hasZero = true;
+                else if (c != '.' && c != ',' && c != '+' && c != '-')
+                    return false;
+            }
+            return hasZero;
+        }
     }
 }
